The debug tank tests repeat their own scaffolding. The same scene lookup appears three times. Starting an attack and checking for its threat is written out twice, once with LINQ's `Single()` and once with `Assert.Single`. The "removed within N seconds" check is built by hand in both tests. The ten-second ram loop counts frames itself instead of going through `Seconds`.

I'd like each of these ideas expressed once in the file, so the two tests read as what they verify. Every current check must keep its frame counts and messages. This matters because the next debug-command test would otherwise copy the same boilerplate again.

The class has one shared setup, `TankWithATrout`, and one timing helper, `Seconds`, which runs `seconds * 60` frames of `EngineLoop.Frame()`. Everything else is spelled out inline in the two tests.

Some of that inline code is identical. The call `Object.FindObjectsByType<...>(FindObjectsInactive.Exclude)` appears three times: twice for `TankThreat` and once for `DeadFloat`. The line `Assert.Contains("\nattack started", host.Console("aq.attack"))` appears twice, and each time a lookup of the single threat follows it.

The two threat lookups are not even written the same way. The first uses LINQ's `.Single()`, which fails with a bare `InvalidOperationException`. The second uses `Assert.Single`, which fails with an xUnit message that says how many items it found.

The removal check also repeats. Both tests wait a number of seconds and then assert `x == null`. A comment explains Unity's overloaded `==` the first time, and the second place has no such comment.

The ram test counts its own frames with `for (int i = 0; i < 600; i++)`. Its comment has to translate 600 frames back into ten seconds, which is the same conversion `Seconds` exists to do.

The cause is that `Seconds` can only burn frames. It cannot do anything between them, so the one test that needs a per-frame check fell back to a raw loop. The other shared steps have no helpers, though each is used only two or three times.

My plan is to give `Seconds` an optional `System.Action` that runs after each frame. With no action, it behaves exactly as it does now: a null-conditional invoke does nothing. I write `System.Action` fully qualified rather than adding `using System;`. The file aliases `Object` to `UnityEngine.Object`, and I would rather not bring `System.Object` into view next to that alias, even though the alias would win.

Three small helpers go beside `Seconds`:
- `InScene<T>()` wraps the `FindObjectsByType` call. Its `where T : Object` constraint matches Unity's own.
- `StartAttack(host)` runs `aq.attack`, asserts the "attack started" text, and returns `Assert.Single(InScene<TankThreat>())`.
- `GoneWithin(seconds, thing, message)` runs `Seconds` and then asserts `thing == null`.

In `GoneWithin`, the parameter is typed as `Object`, meaning `UnityEngine.Object`, so the `==` still resolves to Unity's overload. That is what makes a destroyed object count as null, and the comment about it moves into the helper.

I considered a different shape: leave the ram loop alone and only extract the lookups. That leaves two ways of advancing time in one class. A reader would then have to check that 600 in one place and `Seconds(10f)` elsewhere mean the same thing.

I also considered having `StartAttack` return nothing and keeping the lookup at the call site. That would keep the `.Single()` versus `Assert.Single` mismatch. Making the helper return the threat through `Assert.Single` fixes both uses at once.

Next, I checked that frame counts stay exact, since the tests depend on them.
- Ram loop: today it runs 600 frames. `Seconds(10f, ...)` loops while `i < 10f * 60`, and `10f * 60` is exactly 600.0 in float, so it also runs 600 frames, with the check after each one as before.
- Leaving threat: `GoneWithin(4f, ...)` runs 240 frames, then asserts.
- Dead fish: `GoneWithin(20f, ...)` runs 1200 frames, then asserts, which matches `Seconds(20f)` followed by the assert.
- The one-second rise check still calls `Seconds(1f)` directly, so it stays at 60 frames.

The per-frame body moves into a lambda. It captures `tank`, `threat`, `water` and `reddest`. `reddest` is a plain local, not a ref or span, so capturing and assigning it inside the lambda is legal. After `Seconds` returns, the `reddest > 0.9f` assert reads the value the lambda accumulated.

No check gets weaker. The "outside the glass" assert still runs on every one of the 600 frames with the same message. Both "attack started" asserts still run, and both threat lookups still require exactly one threat. `Leaving` is still asserted, and both removal asserts keep their messages.

Two places change from `.Single()` to `Assert.Single`: the first threat lookup and the `DeadFloat` lookup. On failure they now report the count they found instead of throwing a bare LINQ exception, which makes those checks sharper, not looser.

Comments need updating to stay true. The file header should say that `Seconds` can run a check after each frame. The loop comment about "600 frames (10 seconds)" becomes a comment above the `Seconds(10f, ...)` call. The Unity-null comment moves into `GoneWithin`, and a short line at the threat call site states the 4-second allowance. The dead-fish comment about twenty seconds and 1200 frames still describes `GoneWithin(20f, ...)` correctly, so it stays.

Nothing outside this class calls these private helpers, and the two `[Fact]` names stay as they are, so test discovery is unaffected. The `System.Linq` import is still needed for the `.Single(r => r.name == "Water")` lookup on the renderers.

@@ -2,8 +2,8 @@
  * Runs the aquarium's debug commands on a tank holding one trout and watches what they put in the
  * scene frame by frame. TankWithATrout builds the host, unlocks the cheat commands, spawns the
  * tank and deposits the trout, then returns the host for the test's using to dispose. Seconds
- * turns a time into frames at 60 per second, so the checks on movement and removal run on frame
- * counts.
+ * turns a time into frames at 60 per second and can run a check after each frame, so the checks
+ * on movement and removal run on frame counts.
  */
 using System.Linq;
 using DorlaLix.Data;
@@ -31,47 +31,63 @@
         return host;
     }
 
-    static void Seconds(float seconds)
+    static void Seconds(float seconds, System.Action afterEachFrame = null)
     {
-        // 60 frames per second: Seconds(4f) runs 240 frames.
-        for (int i = 0; i < seconds * 60; i++) EngineLoop.Frame();
+        // 60 frames per second: Seconds(4f) runs 240 frames, calling afterEachFrame after each one.
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            EngineLoop.Frame();
+            afterEachFrame?.Invoke();
+        }
+    }
+
+    static T[] InScene<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Exclude);
+
+    static TankThreat StartAttack(PluginHost host)
+    {
+        Assert.Contains("\nattack started", host.Console("aq.attack"));
+        // Every attack brings exactly one threat into the scene.
+        return Assert.Single(InScene<TankThreat>());
+    }
+
+    static void GoneWithin(float seconds, Object thing, string message)
+    {
+        Seconds(seconds);
+        // Unity's == null is true for a destroyed object, so this checks that the thing has been
+        // removed within the given time.
+        Assert.True(thing == null, message);
     }
 
     [Fact]
     public void TheStandInThreatRamsTheGlassFromOutsideAndLeavesWhenDefeated()
     {
         using PluginHost host = TankWithATrout();
-        Assert.Contains("\nattack started", host.Console("aq.attack"));
-        TankThreat threat = Object.FindObjectsByType<TankThreat>(FindObjectsInactive.Exclude).Single();
+        TankThreat threat = StartAttack(host);
         // The threat is found as the tank's child, so the tank is read from its parent.
         TankView tank = threat.transform.parent.GetComponent<TankView>();
 
         Material water = tank.GetComponentsInChildren<MeshRenderer>().Single(r => r.name == "Water").sharedMaterial;
         float reddest = 0f;
-        for (int i = 0; i < 600; i++)
+        // A ram flashes the water red, so the highest red channel seen over 10 seconds (600
+        // frames) shows whether one happened.
+        Seconds(10f, () =>
         {
-            EngineLoop.Frame();
             // The threat's position is taken in the tank's local space, so the glass check is a
             // simple box test against half the outer size.
             Vector3 local = tank.transform.InverseTransformPoint(threat.transform.position), half = tank.OuterSize / 2f;
             // Outside means beyond the glass on x or on z; being inside on both at once fails.
             Assert.True(Mathf.Abs(local.x) > half.x || Mathf.Abs(local.z) > half.z, "the threat got inside the glass");
-            // A ram flashes the water red, so the highest red channel seen over the 600 frames (10
-            // seconds) shows whether one happened.
             reddest = Mathf.Max(reddest, water.GetColor("_BaseColor").r);
-        }
+        });
         Assert.True(reddest > 0.9f, "the threat never rammed the glass (no red flash)");
 
         Assert.Contains("AttackEnded   (defeated)\nthreat defeated", host.Console("aq.defend"));
         Assert.True(threat.Leaving);
-        Seconds(4f);
-        // Unity's == null is true for a destroyed object, so this checks that the leaving threat
-        // has been removed within 4 seconds.
-        Assert.True(threat == null, "the defeated threat is still there");
+        // The leaving threat is given 4 seconds to be removed.
+        GoneWithin(4f, threat, "the defeated threat is still there");
 
-        Assert.Contains("\nattack started", host.Console("aq.attack"));
         // A new attack after the old threat has gone brings exactly one threat.
-        Assert.Single(Object.FindObjectsByType<TankThreat>(FindObjectsInactive.Exclude));
+        StartAttack(host);
     }
 
     [Fact]
@@ -81,15 +97,14 @@
         // Five days with no food or care are expected to kill the trout and leave exactly one
         // floating body.
         Assert.Contains("\nadvanced 5 days", host.Console("aq.tick 5"));
-        DeadFloat body = Object.FindObjectsByType<DeadFloat>(FindObjectsInactive.Exclude).Single();
+        DeadFloat body = Assert.Single(InScene<DeadFloat>());
         float diedAt = body.transform.position.y;
 
         Seconds(1f);
         Assert.True(body.transform.position.y > diedAt, "the dead fish doesn't rise");
         // Twenty more seconds (1200 frames) is the time the body is given to be removed; the dump
         // then shows no fish left in the tank.
-        Seconds(20f);
-        Assert.True(body == null, "the dead fish never goes away");
+        GoneWithin(20f, body, "the dead fish never goes away");
         Assert.Contains("fish 0/", host.Console("aq.dump"));
     }
 }
